Users can download the electronic PDF of an invoice only one invoice at a time. Someone who needs the documents of a whole selection, for archiving or for handing to an accountant, has to repeat the download for each one.

Add GET /api/invoices/{kind}/electronic-view/pdf-archive, taking repeated ids query values and returning one ZIP named e-belgeler.zip, with each PDF inside named as it is in a single download. A repeated id counts once. An empty selection, or more than 50 different invoices, is refused with a clear message. If any document cannot be read, no archive is returned. Single downloads stay as they are.

The present PDF route binds one id, asks the reader for that invoice's bytes through ElectronicPdf, and hands them to Results.File with the name e-belge-{id}.pdf. That suits one document. For a selection, the client has to send one request per invoice, and the user gets as many saved files as there are invoices. Nothing in the reader call prevents serving several documents in one reply; the route simply has no form that accepts more than one id.

I want a sibling route that takes the ids from the query string and returns a single file. A GET fits because this only reads, and a plain link can start the download in the browser just as the single PDF does. An int array parameter binds from repeated ids values, so no new body type is needed. The path has electronic-view straight after the kind, where the single route has a numeric id, so the two patterns do not compete.

Merging everything into one long PDF would be the other obvious shape, but that needs a PDF library and loses the boundary between documents. A ZIP needs only System.IO.Compression from the standard library and keeps each invoice as its own file. The entry names should match what a single download produces, so I move that name into one small helper that both routes use. The single route keeps its output exactly: id 42 is still served as e-belge-42.pdf.

The archive is built in a MemoryStream and returned as a byte array, not streamed to the response. Streaming would use less memory, but a failure on the third document would arrive after a 200 and part of the file had already gone out. By finishing the archive first, a failing ElectronicPdf call leaves through Result before any file is sent, and the user gets an error rather than a ZIP that silently misses an invoice. I prefer that all-or-nothing behaviour for documents that people archive. The price is that the whole set sits in memory, which is why the count needs a ceiling. I set it at 50, which also keeps the query string to a reasonable length.

Two details of ZipArchive matter. It writes its central directory only when disposed, so it must be closed before the buffer is copied out, and leaveOpen keeps the buffer usable after that. In create mode only one entry may be open at a time, so each entry stream is scoped to its own loop turn. I read the invoices one after another because the reader is a shared injected instance for the request and I have no grounds to assume it tolerates parallel calls.

Take ids=42&ids=43&ids=42. With the present route the user makes two separate requests and saves e-belge-42.pdf and e-belge-43.pdf individually. With the new route, one request yields e-belgeler.zip holding those same two names, since the ids are made distinct first. Without that step the archive would contain two entries called e-belge-42.pdf, which many unpacking tools handle badly. Distinct also runs before the limit check, so 60 values that name only 50 different invoices are accepted, while 51 different ones are refused.

An empty selection and an oversized one both throw ArgumentException with a Turkish message before anything is read. Result turns known exceptions into status-coded replies, and this one should come out as a 400 carrying the message; a test should confirm that. The no-store header is set before Result runs, as on the single PDF route, so refusals carry it too. Startup calls InvoiceEndpoints.Map(app), and the route is registered inside that pass, so startup needs no change.

Tests should pin down the entry names and bytes for two invoices, the collapsed duplicate, refusal at zero and at 51 ids, acceptance at exactly 50, and that a failure on a later invoice gives an error reply and no ZIP. One more should check that the single download's file name has not moved. The header comment mentions only HTML and PDF renderers, so it has to mention ZIP as well.

@@ -3,10 +3,11 @@
  * and partial-dispatch billing on a WebApplication. Each handler binds route, query and body
  * values along with injected services, then forwards to one service or reader method. The call
  * goes through Result, which returns the value as 200 JSON, or through a custom renderer for HTML
- * or PDF, and turns known exceptions into status-coded problem replies. Many read routes set
+ * PDF or ZIP, and turns known exceptions into status-coded problem replies. Many read routes set
  * Cache-Control: no-store first so browsers and proxies keep no copy of the response. Map also
  * calls MapOrderAppend, so one call registers every route here.
  */
+using System.IO.Compression;
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -20,6 +21,11 @@
 /// </summary>
 internal static class InvoiceEndpoints
 {
+    /// <summary>
+    /// Most invoices one PDF archive may hold. The archive is built in memory, so it needs a bound.
+    /// </summary>
+    private const int MaxArchiveInvoices = 50;
+
     /// <summary>
     /// Adds every route to the app's endpoint table in one pass. Calling it twice would register
     /// each pattern twice.
@@ -124,7 +130,14 @@
             response.Headers.CacheControl = "no-store";
             // Results.File with a download name makes the browser save the file. For example, id
             // 42 is served as e-belge-42.pdf.
-            return await Result(() => reader.ElectronicPdf(kind, id, ct), bytes => Results.File(bytes, "application/pdf", $"e-belge-{id}.pdf"));
+            return await Result(() => reader.ElectronicPdf(kind, id, ct), bytes => Results.File(bytes, "application/pdf", ElectronicPdfName(id)));
+        });
+        // The ids come from repeated query values, for example ?ids=42&ids=43, and the reply is one
+        // ZIP that holds the same files the single route above would serve.
+        app.MapGet("/api/invoices/{kind}/electronic-view/pdf-archive", async (string kind, int[] ids, HttpResponse response, SqlInvoiceReader reader, CancellationToken ct) =>
+        {
+            response.Headers.CacheControl = "no-store";
+            return await Result(() => ElectronicPdfArchive(kind, ids, reader, ct), bytes => Results.File(bytes, "application/zip", "e-belgeler.zip"));
         });
         app.MapGet("/api/partial-dispatch/customers", async (string search, InvoiceEditorService editor, CancellationToken ct) => await Result(() => editor.PartialDispatchCustomers(search, ct)));
         // The customer id and both dates are plain non-nullable parameters, so each must be
@@ -258,6 +271,35 @@
     }
 
     /// <summary>
+    /// File name of one invoice's electronic PDF, shared by the single download and the archive.
+    /// </summary>
+    private static string ElectronicPdfName(int id) => $"e-belge-{id}.pdf";
+
+    /// <summary>
+    /// Packs the electronic PDFs of the chosen invoices into one ZIP. Repeated ids count once. If
+    /// any document cannot be read the exception leaves this method and no archive is returned.
+    /// </summary>
+    private static async Task<byte[]> ElectronicPdfArchive(string kind, int[] ids, SqlInvoiceReader reader, CancellationToken ct)
+    {
+        var distinct = ids.Distinct().ToArray();
+        if (distinct.Length == 0) throw new ArgumentException("En az bir fatura seçin.");
+        if (distinct.Length > MaxArchiveInvoices) throw new ArgumentException($"Tek seferde en fazla {MaxArchiveInvoices} fatura indirilebilir.");
+        using var buffer = new MemoryStream();
+        // The archive must be disposed before the buffer is copied, because that is when the ZIP
+        // directory is written.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var id in distinct)
+            {
+                var bytes = await reader.ElectronicPdf(kind, id, ct);
+                await using var entry = archive.CreateEntry(ElectronicPdfName(id)).Open();
+                await entry.WriteAsync(bytes, ct);
+            }
+        }
+        return buffer.ToArray();
+    }
+
+    /// <summary>
     /// Runs the read delegate and shapes the outcome. When render is null the value becomes a 200
     /// JSON reply, and otherwise render chooses the result type, such as HTML content or a file.
     /// Exceptions not listed below, including cancellation, are not caught and leave this method.
